Loading this message puts every uid it carries into the uid list as is, after whatever the list already holds. A uid repeated within one message, or sent again in a later one, ends up listed several times, and receivers who want each person once must clean up themselves. Let a receiver ask for each uid to be kept only once, in first-seen order, with or without the optional section. The choice should survive clearing and pass to new instances created from a configured one. Without it, loading must behave exactly as today, and the wire format must not change.

Both load paths read a count, then that many 64-bit values, and call exclusiveUidList.Add on each one with no check. The list therefore mirrors the wire contents, placed after any uids that were there before. That is a fair default, but the list's own description says it holds the people who became targets of the jackpot difference, and a person is a target or is not. A second entry for the same uid adds nothing to that meaning.

Repeats can arise in two ways. A single message may contain the same uid twice, since nothing in the reading loop rules it out. Also, a receiver may load several messages into one instance without calling Clear between them, and the comment in Clear already warns that uids accumulate in that case. Anyone who wants a running set of affected people has to post-process a public list after every load, which is easy to forget.

I want this to be opt-in. Dropping repeats unconditionally would be shorter, but it would change the Count and contents that existing receivers get from the same bytes, and some may compare them with what was sent. A public bool field, uniqueUidOnLoad, defaulting to false, fits a class whose data members are already public fields. I prefer it to an extra parameter on Load, because NewInstance returns an IDarMsg, so generic receiving code probably calls Load through that interface and would have no way to pass an additional argument.

That same route decides what NewInstance has to do. If someone configures one object and the receiving code asks it for fresh instances, a setting that stays behind on the configured object is useless. So NewInstance copies the flag onto the object it returns. That object still has an empty uid list, and with the default false it is the same as what callers get today. Clear, on the other hand, resets data only: it empties the two members and leaves the flag alone. I note that in its comment, because a reused instance that silently lost its setting would be an awkward surprise.

The reading loops in Load and LoadWithoutOptional are the same statement for statement. Putting the new condition in both would invite them to drift apart, so I move the loop into one private method, LoadExclusiveUidList, which both call. The count is still read first, each value is still read through StreamHelper.Load with the same byte-order argument, and any failed read still gives false, which both callers pass on.

For the check itself, calling exclusiveUidList.Contains before each Add would work, but it rescans a growing list for every value. A HashSet<long> seeded from the current list answers the same question with a lookup, and its Add returns false for a known value, so the test and the registration are one call. It lives in System.Collections.Generic, the namespace that List<long> already needs here. I build it only when the flag is on, so the default path allocates nothing extra. Keeping a permanent set beside the list is not safe, because the list is public and callers can alter it without the set noticing.

Take an instance whose list holds 5 and a message carrying 7, 5, 7. Under the present lines the list becomes 5, 7, 5, 7. With the flag left at false the new lines give exactly the same. With it set to true, the set starts with 5, the first 7 is appended, the 5 and the second 7 are refused, and the list ends as 5, 7. An empty list receiving 9, 9, 3 becomes 9, 3, so first-seen order holds.

Skipping must affect only the list and never the stream. Each value is read before the test, so all the counted elements are consumed and the trailing section in Load begins at the right byte. This is the mistake I most want to avoid, since a misplaced condition would make the optional count come out of uid data. The bytes expected on the wire are untouched.

A few smaller cases follow from this. A count of 0 adds nothing in either mode. If a read fails midway, the uids accepted so far stay in the list, as they do now. Repeats already in the list before the load are not cleaned up; the flag governs what loading adds, and its comment says so. The flag is consulted at each load, so changing it between two loads affects only the later one.

Tests should pin the default first: 7, 5, 7 loaded onto 5 gives four entries through both load methods. Then the same input with the flag on gives two, and Load still returns true with the stream at its end, which proves the trailing count was read from the right place. Two loads in a row without Clear should keep shared uids once, and the flag should still be true after Clear and on the result of NewInstance.

@@ -22,6 +22,11 @@
 		/// <summary>jackpot差分対象になった人のuid一覧（死んだ人も含む）</summary>
 		public List<long> exclusiveUidList = new List<long>();
 
+		/// <summary>読み込み時に重複するuidを除外するか（受信側の設定。送信データには含まれない）</summary>
+		// When true, loading adds a uid only if exclusiveUidList does not hold it yet. Repeats that
+		// were in the list before the load are left as they are.
+		public bool uniqueUidOnLoad = false;
+
 		/*****************************************************/
 		/** Constructor/Destructor/Operator
 		/*****************************************************/
@@ -78,7 +83,8 @@
 		public void Clear()
 		{
 			// Call this before reusing an instance for Load, because Load adds uids to whatever
-			// the list already holds.
+			// the list already holds. uniqueUidOnLoad is a setting rather than message data, so it
+			// keeps its value here.
 			jackpotPrizeInfoList.Clear();
 			exclusiveUidList.Clear();
 		}
@@ -91,7 +97,11 @@
 		{
 			// Gives a caller that only holds an IDarMsg a blank object of this exact type to load
 			// a received message into.
-			return new BRATAZAJackpotPrizeInfoList_dlv();
+			// The duplicate setting is handed on, so configuring one object is enough for all the
+			// instances created from it.
+			BRATAZAJackpotPrizeInfoList_dlv _instance = new BRATAZAJackpotPrizeInfoList_dlv();
+			_instance.uniqueUidOnLoad = uniqueUidOnLoad;
+			return _instance;
 		}
 
 		/// <summary>
@@ -164,18 +174,8 @@
 			// failure, leaving earlier members already loaded.
 			if (!jackpotPrizeInfoList.Load(stream, bRequareByteOrder))	// jackpot賞取得リスト(差分)
 				return false;
-			// A count of 0 reads no uids; the loaded values are appended after any uids already
-			// present.
-			int _exclusiveUidList_cnt= 0;
-			if (!StreamHelper.Load(stream, out _exclusiveUidList_cnt, bRequareByteOrder))
-				return false;
-			for (int i = 0; i < _exclusiveUidList_cnt; ++i)
-			{
-				long _exclusiveUidList_i = 0;	// jackpot差分対象になった人のuid一覧（死んだ人も含む）
-				if (!StreamHelper.Load(stream, out _exclusiveUidList_i, bRequareByteOrder))
-					return false;
-				exclusiveUidList.Add(_exclusiveUidList_i);
-			}
+			if (!LoadExclusiveUidList(stream, bRequareByteOrder))	// jackpot差分対象になった人のuid一覧（死んだ人も含む）
+				return false;
 
 			// Trailing section: a byte count, then for each element a ushort type tag followed by
 			// its payload.
@@ -233,15 +233,36 @@
 			// output it would leave that byte unread.
 			if (!jackpotPrizeInfoList.Load(stream, bRequareByteOrder))	// jackpot賞取得リスト(差分)
 				return false;
+			if (!LoadExclusiveUidList(stream, bRequareByteOrder))	// jackpot差分対象になった人のuid一覧（死んだ人も含む）
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// uid一覧のdeserialize用関数
+		/// </summary>
+		/// <param name="stream"></param>
+		/// <param name="bRequareByteOrder"></param>
+		/// <returns></returns>
+		private bool LoadExclusiveUidList(BinaryReader stream, bool bRequareByteOrder)
+		{
+			// A count of 0 reads no uids; the loaded values are appended after any uids already
+			// present.
 			int _exclusiveUidList_cnt= 0;
 			if (!StreamHelper.Load(stream, out _exclusiveUidList_cnt, bRequareByteOrder))
 				return false;
+			// Seeding the set with the current list also catches uids kept from an earlier load.
+			HashSet<long> _knownUids = uniqueUidOnLoad ? new HashSet<long>(exclusiveUidList) : null;
 			for (int i = 0; i < _exclusiveUidList_cnt; ++i)
 			{
+				// Every value is read even if it is then dropped, so the stream position stays
+				// right for whatever follows the list.
 				long _exclusiveUidList_i = 0;	// jackpot差分対象になった人のuid一覧（死んだ人も含む）
 				if (!StreamHelper.Load(stream, out _exclusiveUidList_i, bRequareByteOrder))
 					return false;
-				exclusiveUidList.Add(_exclusiveUidList_i);
+				if (_knownUids == null || _knownUids.Add(_exclusiveUidList_i))
+					exclusiveUidList.Add(_exclusiveUidList_i);
 			}
 
 			return true;
